While the player is started, the timeline state still reports Start after the root position has reached or passed the root end, so consumers never learn that the line is over. Once playback reaches the end of a line that has a real length, the state should be Stop.

In the Started case, Start wins for any root position past the root start, with no upper limit. The end is looked at only afterwards, for positions still before the start notice window. For an ordinary line, whose end lies after its start, a position at or beyond the end is also past the start, so the Stop that afterEnd is meant to produce never comes out. Take start 10 s, end 20 s, a notice of 1 s and rate 1: at 25 s the present code gives Start, and at exactly 20 s it gives Start as well.

I want the end to be decided before Start gets its say. With the new check, 20 s and 25 s both give Stop, while 15 s still gives Start and 9.5 s still gives Start through the notice. I count the end itself as over, because a player that halts exactly on the last position would otherwise leave the state at Start. Moving the whole existing end check to the front is tempting, but it carries the notice span with it: at 19.5 s it would cut the line off early, and for a line shorter than the notice it could report Stop before the line has begun. So only reaching the end takes precedence, and no early Stop is introduced.

The delicate input is a line whose end is not after its start, such as a zero-length marker or an end that was probably never filled in. With start and end both at 10 s, position 10 s gives Start today, and a bare comparison with the end would turn that into Stop. I therefore require the end to lie after the start and let every other line go through the existing checks. The later end check remains for an end that precedes the start, and its comment has to say so, as does the one that claims Start always wins.

Consumers will notice the difference: a started player at or past the end now yields Stop, still carrying TimeLineSelfPos, where it used to yield Start. Tests should pin positions just before, at and after the end of a 10 s to 20 s line, the start notice at 9.5 s, and the zero-length line at its start.

@@ -125,7 +125,19 @@
                             return;
 
                         case TimeLinePlayerState.Started:
-                            // Start wins whenever the root position is past the root start or no
+                            // A line whose end lies after its start is over once the root position
+                            // reaches that end, and this takes precedence over Start. Any other
+                            // line goes straight to the checks below.
+                            var hasLength = update.TimeLineRootEnd > update.TimeLineRootStart;
+                            var endReached = update.TimeLineRootPos >= update.TimeLineRootEnd;
+
+                            if (hasLength && endReached)
+                            {
+                                _internalState.Value = new TimeLineState(update.TimeLineSelfPos, TimeLinePlayerStateCallbackType.Stop);
+                                return;
+                            }
+
+                            // Otherwise Start wins when the root position is past the root start or no
                             // more than notifyBefore before it; with start 10 s and notice 1 s,
                             // position 9.5 s gives Start.
                             var notAfterStart = update.TimeLineRootPos <= update.TimeLineRootStart;
@@ -138,9 +150,10 @@
                                 return;
                             }
 
-                            // Checked only for positions before the start notice window: Stop when
-                            // past the root end or inside the notice span before it, while a
-                            // position exactly at the end falls through to Pause.
+                            // Checked only for positions before the start notice window, so Stop
+                            // comes out here only when the root end lies before the root start:
+                            // past that end or inside the notice span before it. A position
+                            // exactly at that end falls through to Pause.
                             var afterEnd = update.TimeLineRootPos > update.TimeLineRootEnd;
                             var beforeEnd = update.TimeLineRootPos < update.TimeLineRootEnd;
                             var withinEndNotice = update.TimeLineRootPos >= update.TimeLineRootEnd - notifyBefore;
